ConvertMaterial turns material names it should recognise into "Steel_Undefined". Concrete grades from C20/25 upwards only match when the name has exactly two spaces before "EN", while C12/15 and C16/20 need one. Weathering steels are only recognised when "EN" is missing. "S 420 NH/NLH EN 10219-1" is missing from the list. A name that is already in converted form, such as "S235JR", is also thrown away.

The conversion should ignore differences in whitespace, accept all of these names, and keep already-converted names unchanged. Today such plates are written with an undefined material.

ConvertMaterial is a plain string switch. Each label is an exact, case-sensitive key, and everything else lands in the default branch, which writes "Steel_Undefined" back through the ref parameter. SimplePlate and TrussTS pass the end plate material through it before setting the connection attribute. Any name the switch misses therefore becomes an undefined material on the plate, with no warning. Looking at the labels, several misses come from the table itself rather than from bad input.

The most visible one is spacing in the concrete keys. "C12/15 EN 1992-1-1:2010" and "C16/20 EN 1992-1-1:2010" have one space before "EN". Every key from "C20/25  EN 1992-1-1:2010" to "C90/105  EN 1992-1-1:2010" has two, and a comment admits that only input with exactly that spacing matches. A caller that writes the names consistently with one space gets C12/15 and C16/20 right and loses every higher grade. For example, "C30/37 EN 1992-1-1:2010" currently gives "Steel_Undefined". "C30/37  EN 1992-1-1:2010" gives "C30/37".

I could stack a second, single-space label on each concrete case. That only moves the problem, though: a tab, a trailing blank or three spaces would still fail, and the table would grow. Instead I tidy the whitespace once, before the switch. If name is not null, I split it on whitespace with RemoveEmptyEntries and join the pieces with a single space. Passing a null separator to Split means any whitespace character, and RemoveEmptyEntries also drops leading and trailing blanks. After that step, the twelve concrete labels are rewritten with one space, so they agree with C12/15 and C16/20. The old double-space input still works because it collapses to the same key. "C30/37  EN 1992-1-1:2010" becomes "C30/37 EN 1992-1-1:2010" and maps to "C30/37", as it does today.

Normalising in place has a side effect. The ref argument changes before the switch, but every path through the switch assigns name anyway. The only exception is the pass-through path described below, where keeping the tidied form is what I want. A null reference skips the normalisation and still falls to the default branch. An empty or all-blank string joins to "" and also ends as "Steel_Undefined", exactly as before.

The second gap is the weathering steels. Their keys read "S 235 W 10025-5" and "S 355 W 10025-5". Every other EN 10025 key has "EN" before the standard number, so "S 235 W EN 10025-5" goes to the default today. I add the "EN" spelling as an extra label on each of those two cases and keep the existing labels, so anyone relying on the current spelling still gets "S235JR" or "S355JR". The comment that describes the missing "EN" as a trap is rewritten to say both forms are accepted.

The third gap is a single missing entry. The EN 10210-1 block has S 275, S 355, S 420 and S 460 for NH/NLH. The EN 10219-1 block has all four grades for MH/MLH, but its NH/NLH run skips S 420. "S 420 NH/NLH EN 10219-1" therefore ends as "Steel_Undefined", while its neighbours become "S275JR", "S355JR" and "S460JR". I add the case mapping it to "S420JR", which follows the rule the surrounding comment states for every listed suffix.

The fourth issue is idempotency, which the method's own comment points out. A name already in converted form is not a label, so "S235JR" becomes "Steel_Undefined". This hurts when a name comes from a model that was converted once already, or when a caller passes the Tekla grade directly. I don't want to add a label per output to every case. Instead I keep a static array of the names the method produces: "S235JRG2", "S275J2G3", "S355J2G3", the "JR" grades S235 through S460 including S450, and the concrete pairs from "C12/15" to "C90/105". The default branch assigns "Steel_Undefined" only when Array.IndexOf finds no match. Array.IndexOf uses ordinary string equality, which is case-sensitive, so this keeps the same strictness as the switch. With a null name it returns -1, so null still ends as "Steel_Undefined". For example, "S235JR" now stays "S235JR" and "C30/37" stays "C30/37". "S355" still becomes "S355J2G3" because it hits its label first, and "S355J2G3" then stays as it is if converted again.

I considered putting the known-output check before the switch. That would be wrong for the short steel names: none of them appears in the output list, so behaviour would be the same today, but it would quietly make the order of the checks matter. Leaving the check in the default branch means labels always win, and the list is only consulted for names the switch does not know.

Several comments become false and need mending. The file header says matching is exact, so spacing must agree. It now has to say that ConvertMaterial trims the name, collapses inner whitespace and keeps already-converted names, while case and suffixes still have to match. ConvertBoltType is unchanged and its matching stays exact. The comment at the top of ConvertMaterial loses its claim that converted names are changed too. The comment about two spaces from C20/25 on gives way to a note that one or two spaces both reach those labels.

Only ConvertMaterial changes, and only in ways that turn "Steel_Undefined" results into real grades. Every name that maps to a grade today maps to the same grade afterwards. The only new behaviour that might surprise is that surrounding blanks no longer break a match: " S 235 EN 10025-2 " now becomes "S235JR" instead of "Steel_Undefined". That is the intent. ConvertBoltType, and with it every screwdin value, is left exactly as it is.

A test should pin down several cases. Single-space and double-space concrete names, for instance "C30/37 EN 1992-1-1:2010" and "C30/37  EN 1992-1-1:2010", should both give "C30/37". A name with tabs or trailing blanks should resolve too. "S 235 W EN 10025-5" and "S 235 W 10025-5" should both give "S235JR", and "S 420 NH/NLH EN 10219-1" should give "S420JR". Every name in the converted list should come back unchanged. Running the method twice on "S275" should give "S275J2G3" both times. Null, "", "s235jr" and an unknown grade such as "S 690 QL" should still give "Steel_Undefined", which confirms the fallback and the case sensitivity are intact.

@@ -2,8 +2,10 @@
  * Translates material grade names and bolt property classes, as the caller names them, into the
  * strings written into Tekla connection attributes. ConvertMaterial rewrites its argument in
  * place, while ConvertBoltType returns a new string. SimplePlate.Add and TrussTS.Add call both
- * before setting mat and screwdin. Matching is exact and case-sensitive string equality, so
- * spacing, case and suffixes must agree with a case label or the default is used.
+ * before setting mat and screwdin. Matching is case-sensitive string equality, so case and
+ * suffixes must agree with a case label or the default is used. ConvertMaterial first trims the
+ * material name and collapses runs of whitespace inside it to one space, and it keeps a name that
+ * is already in converted form.
  */
 using System;
 using Tekla.Structures.Model;
@@ -12,13 +14,30 @@
 {
     public class Global
     {
+        // Names that ConvertMaterial itself produces. A name already in one of these forms is a
+        // valid material and is kept rather than turned into "Steel_Undefined".
+        private static readonly string[] ConvertedMaterials =
+        {
+            "S235JRG2", "S275J2G3", "S355J2G3",
+            "S235JR", "S275JR", "S355JR", "S420JR", "S450JR", "S460JR",
+            "C12/15", "C16/20", "C20/25", "C25/30", "C30/37", "C35/45", "C40/50",
+            "C45/55", "C50/60", "C55/67", "C60/75", "C70/85", "C80/95", "C90/105"
+        };
+
         /// Convert materials
         public static void ConvertMaterial(ref string name)
         {
-            // Any name without a case label ends as "Steel_Undefined", whether it is a steel or a
-            // concrete grade. A null reference also goes to default in a C# string switch. A name
-            // already in converted form, such as "S235JR", is not a label either and is changed
-            // too.
+            // Whitespace is tidied before matching: leading and trailing blanks are dropped and any
+            // run of blanks inside the name counts as one space, so "C30/37  EN 1992-1-1:2010" and
+            // "C30/37 EN 1992-1-1:2010" match the same label.
+            if (name != null)
+            {
+                name = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // Any other name without a case label ends as "Steel_Undefined", whether it is a steel
+            // or a concrete grade. A null reference also goes to default in a C# string switch. A
+            // name already in converted form, such as "S235JR", is kept as it is.
             switch (name)
             {
                 // KN
@@ -147,12 +166,13 @@
                     name = "S460JR";
                     break;
 
-                // These two keys read "W 10025-5" with no "EN", so an input written with "EN" at
-                // that point falls through to the default.
+                // Weathering steels are matched with or without "EN" before "10025-5".
+                case "S 235 W EN 10025-5":
                 case "S 235 W 10025-5":
                     name = "S235JR";
                     break;
 
+                case "S 355 W EN 10025-5":
                 case "S 355 W 10025-5":
                     name = "S355JR";
                     break;
@@ -211,6 +231,10 @@
                     name = "S355JR";
                     break;
 
+                case "S 420 NH/NLH EN 10219-1":
+                    name = "S420JR";
+                    break;
+
                 case "S 460 NH/NLH EN 10219-1":
                     name = "S460JR";
                     break;
@@ -241,58 +265,63 @@
                     name = "C16/20";
                     break;
 
-                // From C20/25 on, the keys have two spaces before "EN", so only input with exactly
-                // that spacing matches.
-                case "C20/25  EN 1992-1-1:2010":
+                // Input with one or two spaces before "EN" reaches these labels alike, since the
+                // whitespace is collapsed before the switch.
+                case "C20/25 EN 1992-1-1:2010":
                     name = "C20/25";
                     break;
 
-                case "C25/30  EN 1992-1-1:2010":
+                case "C25/30 EN 1992-1-1:2010":
                     name = "C25/30";
                     break;
 
-                case "C30/37  EN 1992-1-1:2010":
+                case "C30/37 EN 1992-1-1:2010":
                     name = "C30/37";
                     break;
 
-                case "C35/45  EN 1992-1-1:2010":
+                case "C35/45 EN 1992-1-1:2010":
                     name = "C35/45";
                     break;
 
-                case "C40/50  EN 1992-1-1:2010":
+                case "C40/50 EN 1992-1-1:2010":
                     name = "C40/50";
                     break;
 
-                case "C45/55  EN 1992-1-1:2010":
+                case "C45/55 EN 1992-1-1:2010":
                     name = "C45/55";
                     break;
 
-                case "C50/60  EN 1992-1-1:2010":
+                case "C50/60 EN 1992-1-1:2010":
                     name = "C50/60";
                     break;
 
-                case "C55/67  EN 1992-1-1:2010":
+                case "C55/67 EN 1992-1-1:2010":
                     name = "C55/67";
                     break;
 
-                case "C60/75  EN 1992-1-1:2010":
+                case "C60/75 EN 1992-1-1:2010":
                     name = "C60/75";
                     break;
 
-                case "C70/85  EN 1992-1-1:2010":
+                case "C70/85 EN 1992-1-1:2010":
                     name = "C70/85";
                     break;
 
-                case "C80/95  EN 1992-1-1:2010":
+                case "C80/95 EN 1992-1-1:2010":
                     name = "C80/95";
                     break;
 
-                case "C90/105  EN 1992-1-1:2010":
+                case "C90/105 EN 1992-1-1:2010":
                     name = "C90/105";
                     break;
 
+                // A name that is already in converted form is kept as it is, so converting twice
+                // gives the same result as converting once.
                 default:
-                    name = "Steel_Undefined";
+                    if (Array.IndexOf(ConvertedMaterials, name) < 0)
+                    {
+                        name = "Steel_Undefined";
+                    }
                     break;
             }
         }
